The import-list starter already knows what makes a family type usable for an import: a valid, level-based model type whose category belongs to the document. That knowledge is locked inside private checks, so nothing else can ask which types in the open document qualify. We want the starter to offer the complete list of usable family types, sorted by category, family and type name, so that a user can be given only choices that can be placed. Listing must cope with large documents, and a type without a category should be left out instead of causing a failure. Starting the command must work as before.

The rule for a usable family type already exists in this class, as two overloads of CheckIsFamilySymbolCorrect. One takes an Element and does the work; the other takes a FamilySymbol, casts it up and calls the first. Both are private, and both answer for a single element only. The question an import really raises is a different one: which types in this document may be offered at all. No other class can get that answer from the starter, and one that needed it would have to write the rule a second time.

So I add a public method, GetUsableFamilySymbols, which returns a list. It belongs here because the starter holds the document, owns the rule, and also receives the points through CallAfterExecuting. Making the check itself public would be the smaller step, but then each caller would have to gather the types, filter them and choose an order, and those copies would drift apart. A ready list keeps both the rule and the order in one place.

The present check is not fit to run over a whole document as it stands. For every element it goes through elem.Document.Settings.Categories and compares ids until one matches. With, say, 400 family types and 300 categories, that can mean up to 120,000 comparisons, each one reading a Category object through the Revit API. The set of categories is the same for every type in one listing, so it makes sense to read it once.

I therefore pass the category ids into the check as a HashSet. GetDocumentCategoryIds builds that set from _document, and the listing calls it once before filtering. In the same example this comes to 300 ids read and 400 lookups. ElementId compares by value, which the present code already relies on when it calls Equals on the ids, so a set lookup gives the same answer as the scan. Reading the categories from _document in place of elem.Document makes no difference here, because the collector only yields elements of _document.

I do not keep the set in a field. Families can be loaded while the starter is alive, and custom categories may come with them, so a stored set could go stale and silently hide new types. Building it on each call costs little next to collecting the types, and it makes every returned list a fresh picture of the document. The caller also gets its own list and can change it without affecting the starter.

One case becomes important once the check meets every type. The present condition reads elem.Category.Id with no regard for an element that has no category. For such a type in a document with at least one category, the comparison throws a NullReferenceException at the first category it looks at. Inside a listing, that one type would cost the user the entire list. The new condition returns false when Category is null, which fits the rule: a type with no category cannot belong to one of the document's categories. It also means the CategoryType test just below, and the sort by category name, only ever see a real category.

For an ordinary type nothing about the verdict changes. Take a level-based chair type in the Furniture category: today the scan finds the Furniture id and the check moves on to the model category, ElementType and FamilySymbol tests; with the set, the lookup finds the same id and the same tests follow. A type in an annotation category that the document does contain passes the membership test either way and is then turned down by the CategoryType comparison. The order of the checks stays as the comment above them describes it.

The list is sorted by category name, then family name, then type name, because the collector promises no order that would mean anything to a user. I leave inactive types in. Being inactive is a normal state for a loaded type that has not been placed yet, and dropping such types would hide valid choices. Activating them here would alter the document from a method that only reads, so the comment on the method tells the caller that this step remains.

The FamilySymbol overload stays and gains the same second parameter. The filter hands it a FamilySymbol, so overload resolution picks it, and it forwards to the element check through the explicit cast. Only private signatures change. The command creates the starter with just the document and then calls Start, and neither the constructor nor Start is touched, so it keeps working. The import window probably needs its own follow-up before it shows this list.

A test needs a running Revit with a small prepared document. It should hold a level-based model type, a type with another placement kind and an annotation type, and expect only the first to come back. A second case should have two families in one category, with two types in one of them, to pin the order. Loading another level-based family between two calls should make the second list longer, which guards against anyone caching the result later.

@@ -1,8 +1,10 @@
 /*
  * Holds the Revit document and launch options for the import-list command, and hands them to
  * ImportRunner, which opens the window. Points starts empty and is replaced through
- * CallAfterExecuting. A private check decides whether an element is a usable family type: a valid,
- * level-based model FamilySymbol whose category belongs to the document.
+ * CallAfterExecuting. GetUsableFamilySymbols lists the family types of the document that an import
+ * can place, sorted by category, family and type name. A private check decides whether an element
+ * is a usable family type: a valid, level-based model FamilySymbol whose category belongs to the
+ * document.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +14,7 @@
 namespace ImportList.Commands
 {
     ///<summary>
-    /// Starts the import lists command.
+    /// Starts the import lists command and lists the family types that it can place.
     ///</summary>
     public class ImportListStarter
     {
@@ -51,14 +53,19 @@
             externalEventCommand.StartWindow();
         }
 
-        private bool CheckIsFamilySymbolCorrect(Autodesk.Revit.DB.Element elem)
+        /// <summary>
+        /// Decides whether an element is a usable family type.
+        /// </summary>
+        /// <param name="elem">Element to check.</param>
+        /// <param name="categoryIds">Ids of the categories that belong to the document.</param>
+        private bool CheckIsFamilySymbolCorrect(Autodesk.Revit.DB.Element elem,
+            HashSet<Autodesk.Revit.DB.ElementId> categoryIds)
         {
             if (!elem?.IsValidObject ?? true) return false;
             // The checks return false at the first failure, moving from validity to category
             // membership, model category, ElementType, FamilySymbol and finally OneLevelBased
             // placement.
-            if (!elem.Document.Settings.Categories.Cast<Autodesk.Revit.DB.Category>()
-                .Any(x => x.Id.Equals(elem.Category.Id))) return false;
+            if (elem.Category == null || !categoryIds.Contains(elem.Category.Id)) return false;
             if (!elem.Category.CategoryType.Equals(Autodesk.Revit.DB.CategoryType.Model)) return false;
             if (!(elem is Autodesk.Revit.DB.ElementType)) return false;
             var asFamSym = elem as Autodesk.Revit.DB.FamilySymbol;
@@ -66,6 +73,29 @@
             if (!asFamSym.Family.FamilyPlacementType.Equals(Autodesk.Revit.DB.FamilyPlacementType.OneLevelBased))
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Lists the family types of the document that an import can place, sorted by category,
+        /// family and type name.
+        /// </summary>
+        /// <remarks>
+        /// The document is read on every call, so families loaded in the meantime are included.
+        /// A type that is not active yet is listed too; the caller activates it before placing it.
+        /// </remarks>
+        /// <returns>Usable family types, or an empty list if the document has none.</returns>
+        public List<Autodesk.Revit.DB.FamilySymbol> GetUsableFamilySymbols()
+        {
+            // The categories are the same for every type, so they are collected once per listing.
+            var categoryIds = GetDocumentCategoryIds();
+            return new Autodesk.Revit.DB.FilteredElementCollector(_document)
+                .OfClass(typeof(Autodesk.Revit.DB.FamilySymbol))
+                .Cast<Autodesk.Revit.DB.FamilySymbol>()
+                .Where(x => CheckIsFamilySymbolCorrect(x, categoryIds))
+                .OrderBy(x => x.Category.Name)
+                .ThenBy(x => x.Family.Name)
+                .ThenBy(x => x.Name)
+                .ToList();
         }
 
         /// <summary>
@@ -82,9 +112,20 @@
         /// This overload casts up so that a FamilySymbol argument goes through the same element
         /// checks.
         /// </summary>
-        private bool CheckIsFamilySymbolCorrect(Autodesk.Revit.DB.FamilySymbol familySymbol)
+        private bool CheckIsFamilySymbolCorrect(Autodesk.Revit.DB.FamilySymbol familySymbol,
+            HashSet<Autodesk.Revit.DB.ElementId> categoryIds)
         {
-            return CheckIsFamilySymbolCorrect((Autodesk.Revit.DB.Element)familySymbol);
+            return CheckIsFamilySymbolCorrect((Autodesk.Revit.DB.Element)familySymbol, categoryIds);
+        }
+
+        /// <summary>
+        /// Collects the ids of the categories that belong to the document.
+        /// </summary>
+        private HashSet<Autodesk.Revit.DB.ElementId> GetDocumentCategoryIds()
+        {
+            return new HashSet<Autodesk.Revit.DB.ElementId>(_document.Settings.Categories
+                .Cast<Autodesk.Revit.DB.Category>()
+                .Select(x => x.Id));
         }
     }
 }
